Skills carry a category ID and a level, but the class can only hand back one skill at a time, by its own ID. A screen that offers the skills of a category has to know every skill ID already or query the table itself. Callers should be able to ask for all skills of a given category, optionally limited to an inclusive span of levels, in a stable order by level and then caption. Each returned skill should be as usable as one fetched singly, and a category without skills should give an empty result, not an error.

The only read offered next to Delete is Get, which sends one Guid to the data portal and gives back one datSkill. On the data side the fetch ends in db.Select<datSkill>(q)[0], so whatever the query matches, a single row survives. CategoryID is a stored column with a getter and setter, yet no read in these lines selects by it. Anyone who wants the skills of a category needs the individual IDs beforehand, or has to write the query somewhere else and repeat the column knowledge that belongs here.

I want the category read to live beside Get as a static factory called GetByCategory. One overload takes only the category ID, the other adds a lowest and a highest level. The short one delegates with Int32.MinValue and Int32.MaxValue, so there is one path through the portal and no separate idea of "no limit". Both ends are inclusive, which is how people read "levels 2 to 4", and it lets the extreme values stand for everything.

The result should go through the data portal as Get does. The tempting shortcut is a static method that opens the connection and returns a List, but then the query would run wherever the caller runs, while Get goes through DataPortal.Fetch. So the result is a CSLA root of its own, a ReadOnlyListBase of datSkill, with its own DataPortal_Fetch. Read-only describes the collection: nobody adds to or removes from it, because it is the answer to a question and not an editable set. The skills inside remain ordinary editable objects.

I nest that list and its criteria class inside datSkill. A top-level type in the library namespace might collide with a list type that exists elsewhere, which I would have to check, and nesting removes the question. It also gives the list legitimate access to the private row loading, so I do not have to widen anything. The criteria class stays private and serializable, since it only travels from the factory to the portal method.

The subtle part is the state of each item. The objects that come out of db.Select are probably filled through the public setters, which would leave them looking new and changed. Get does not return such an object: it copies the values into the portal's own instance with LoadProperty, which sets fields without rerunning rules or marking them changed. If the list passed the selected objects straight on, saving an untouched item could well try to insert a row that already exists.

So the eleven LoadProperty calls need to serve both reads. I move them into a private LoadRow, which the single fetch calls with the same data object it uses today, so the same eleven fields are loaded from the same source. A small static FromRow then creates a datSkill, calls LoadRow and then MarkOld. In the single fetch I expect the portal to mark the object old itself; an item built by hand inside a list has to be told. Duplicating the eleven calls would work too, but a column added later would then be easy to load in one read and forget in the other.

Filtering by category happens in the query with Constrain and Equal, the same two calls already used for the ID. The level span is applied in memory, in the criteria's Accepts method. The query interface may well offer range comparisons, but nothing near this code uses one, and I would rather not rest the feature on an operator I have not confirmed. The cost is reading a few extra rows of one category, which should be small for a table of this sort.

Take a category holding three rows: Welding at level 2, Turning at level 1 and Fitting at level 2. Today a caller with only the category ID has nothing to call, and Get with that ID would look for a skill whose own ID matches, which is a different question. With the new read, GetByCategory(id) gives Turning, Fitting, Welding. GetByCategory(id, 2, 2) gives Fitting, Welding, because Turning's level of 1 lies below the lower bound.

The order needs care because the query asks for none, so the rows arrive however the database returns them. I sort by Level, then by Caption under the current culture, then by ID. The last key matters since nothing stops two skills from sharing both level and caption, and List.Sort is not stable; without it two such skills could swap places between calls. string.Compare accepts null, so a stored row without a caption sorts first among its level and does not throw.

Level has no range rule, as its own comment says, and any stored Int32 is loaded as it is. The unbounded overload therefore must not assume that levels lie between 1 and 5, or a row with level 0 would silently vanish from the category. Using the full Int32 range avoids that. Such a row is left out only when the caller names a span that excludes it.

Several inputs deserve a settled answer. A category that no row carries gives an empty list, because the new read loops over the selection and never indexes into it. Guid.Empty finds rows saved with an empty category ID, which is possible because no rule ties the ID to the name. A span whose lower bound is above its upper bound matches no level, so it also yields an empty list; I document that and do not throw, since the answer is consistent with the bounds as given.

CategoryID and Category are stored independently, so I have to pick which one decides. Selecting by the ID alone is the right choice: the name is free text that may differ between rows of the same category, while the ID is what callers hold. The list exposes the category ID and the level bounds it was fetched for, so a screen can tell what it is showing without keeping them separately. It does not offer a category name, because the rows might disagree about it.

Existing callers should notice nothing. The tests I know of build skills through datSkill.New() or name the type itself, and neither route changes: no rule is added, no property changes and Get keeps its signature. The comments on ID, Caption, CategoryID and Level do need a few words, because those columns now also take part in selecting or ordering a list, and the column string "CategoryID" has to match its property just as "ID" does.

A test should store skills in two categories with mixed levels and check that only the requested category comes back, in level, caption and ID order. It should pin both ends of the span as inclusive, an inverted span and an unknown category as empty, and a level of 0 as present when no span is given. The most valuable check is on state: every item should report that it is neither new nor dirty, and all eleven values should equal what Get returns for the same ID, which guards the shared loading.

@@ -5,9 +5,12 @@
  * PropertyInfo members and are accessed through GetProperty and SetProperty. New checks the rules
  * on a fresh object through the data portal, and Get sends the ID to the portal for a fetch.
  * DataPortal_Fetch reads the first row matching the ID over the ConnString connection and loads
- * every column. DataPortal_DeleteSelf removes the object inside a transaction scope.
+ * every column. DataPortal_DeleteSelf removes the object inside a transaction scope. GetByCategory
+ * returns a read-only SkillList with the skills of one category, optionally limited to a span of
+ * levels and ordered by level, then caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -39,7 +42,8 @@
         public Guid ID
         {
             // Get, Delete and the fetch query all select by this value, and the query's "ID"
-            // column string must match it.
+            // column string must match it. SkillList uses it as its last sort key, so that skills
+            // with equal level and caption keep a fixed order.
             get { return GetProperty<Guid>(IDProperty); }
             set { SetProperty<Guid>(IDProperty, value); }
         }
@@ -49,6 +53,7 @@
         [ColumnAttribute]
         public String Caption
         {
+            // SkillList sorts by this value within one level, under the current culture.
             get { return GetProperty<String>(CaptionProperty); }
             set { SetProperty<String>(CaptionProperty, value); }
         }
@@ -77,7 +82,8 @@
         public Guid CategoryID
         {
             // CategoryID and Category are stored independently; no rule or code here checks that
-            // the name belongs to the ID.
+            // the name belongs to the ID. GetByCategory selects by this value alone, and its
+            // query's "CategoryID" column string must match it.
             get { return GetProperty<Guid>(CategoryIDProperty); }
             set { SetProperty<Guid>(CategoryIDProperty, value); }
         }
@@ -97,7 +103,8 @@
         public Int32 Level
         {
             // Level has no range rule, so any Int32 value is accepted on set and loaded as stored
-            // on fetch.
+            // on fetch. GetByCategory filters and sorts by it, so without a given span it must
+            // accept every Int32 value.
             get { return GetProperty<Int32>(LevelProperty); }
             set { SetProperty<Int32>(LevelProperty, value); }
         }
@@ -181,6 +188,51 @@
             return DataPortal.Fetch<datSkill>(new SingleLazyCriteria<datSkill, Guid>(ID, false));
         }
 
+        /// <summary>
+        /// Returns all skills whose CategoryID equals the given ID, whatever their level. The list
+        /// is empty when no row carries the ID.
+        /// </summary>
+        public static SkillList GetByCategory(Guid categoryID)
+        {
+            return GetByCategory(categoryID, Int32.MinValue, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the skills of one category whose Level lies between minLevel and maxLevel, both
+        /// included. The list is empty when minLevel is greater than maxLevel.
+        /// </summary>
+        public static SkillList GetByCategory(Guid categoryID, Int32 minLevel, Int32 maxLevel)
+        {
+            return DataPortal.Fetch<SkillList>(new CategoryCriteria(categoryID, minLevel, maxLevel));
+        }
+
+        /// <summary>
+        /// Carries the category and the inclusive level span to the data portal.
+        /// </summary>
+        [Serializable]
+        private class CategoryCriteria
+        {
+            private Guid _categoryID;
+            private Int32 _minLevel;
+            private Int32 _maxLevel;
+
+            public CategoryCriteria(Guid categoryID, Int32 minLevel, Int32 maxLevel)
+            {
+                _categoryID = categoryID;
+                _minLevel = minLevel;
+                _maxLevel = maxLevel;
+            }
+
+            public Guid CategoryID { get { return _categoryID; } }
+            public Int32 MinLevel { get { return _minLevel; } }
+            public Int32 MaxLevel { get { return _maxLevel; } }
+
+            public bool Accepts(datSkill data)
+            {
+                return data.Level >= _minLevel && data.Level <= _maxLevel;
+            }
+        }
+
         public static void Delete(Guid ID)
         {
             DataPortal.Delete<datSkill>(ID);
@@ -195,6 +247,87 @@
             ValidationRules.CheckRules();
         }
 
+        #region Skills By Category
+
+        /// <summary>
+        /// The skills of one category, ordered by level, then caption. The list itself is
+        /// read-only; the skills in it can be edited like those returned by Get.
+        /// </summary>
+        [Serializable]
+        public class SkillList : ReadOnlyListBase<SkillList, datSkill>
+        {
+            private Guid _categoryID;
+            private Int32 _minLevel;
+            private Int32 _maxLevel;
+
+            private SkillList()
+            { }
+
+            /// <summary>
+            /// The category and the inclusive level span this list was fetched for.
+            /// </summary>
+            public Guid CategoryID { get { return _categoryID; } }
+            public Int32 MinLevel { get { return _minLevel; } }
+            public Int32 MaxLevel { get { return _maxLevel; } }
+
+            private void DataPortal_Fetch(CategoryCriteria criteria)
+            {
+                _categoryID = criteria.CategoryID;
+                _minLevel = criteria.MinLevel;
+                _maxLevel = criteria.MaxLevel;
+
+                List<datSkill> skills = ReadCategory(criteria);
+                skills.Sort(CompareSkills);
+
+                RaiseListChangedEvents = false;
+                IsReadOnly = false;
+                foreach (datSkill skill in skills)
+                {
+                    Add(skill);
+                }
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+
+            private static List<datSkill> ReadCategory(CategoryCriteria criteria)
+            {
+                var skills = new List<datSkill>();
+                using (ConnectionManager<System.Data.SqlClient.SqlConnection> cm = ConnectionManager<System.Data.SqlClient.SqlConnection>.GetManager("ConnString"))
+                {
+                    IDb db = DbFactory.Instance.GetDb(cm.Connection);
+                    IQuery q = db.Query();
+
+                    q.Constrain("CategoryID").Equal(criteria.CategoryID);
+
+                    // The query selects the category only; the level span is applied here.
+                    foreach (datSkill data in db.Select<datSkill>(q))
+                    {
+                        if (criteria.Accepts(data))
+                        {
+                            skills.Add(FromRow(data));
+                        }
+                    }
+                }
+                return skills;
+            }
+
+            private static int CompareSkills(datSkill x, datSkill y)
+            {
+                int result = x.Level.CompareTo(y.Level);
+                if (result == 0)
+                {
+                    result = string.Compare(x.Caption, y.Caption, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    result = x.ID.CompareTo(y.ID);
+                }
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Data Access
 
         #region Fetch
@@ -215,20 +348,40 @@
                 // row; any additional rows are ignored.
                 var data = db.Select<datSkill>(q)[0];
 
-                // LoadProperty sets each field without rerunning rules or marking it changed, so
-                // the eleven columns arrive exactly as stored.
-                LoadProperty<System.Guid>(IDProperty, data.ID);
-                LoadProperty<System.String>(CaptionProperty, data.Caption);
-                LoadProperty<System.String>(NotesProperty, data.Notes);
-                LoadProperty<System.String>(RequireProperty, data.Require);
-                LoadProperty<System.Guid>(CategoryIDProperty, data.CategoryID);
-                LoadProperty<System.String>(CategoryProperty, data.Category);
-                LoadProperty<System.Int32>(LevelProperty, data.Level);
-                LoadProperty<System.Guid>(AddUserProperty, data.AddUser);
-                LoadProperty<System.DateTime>(AddTimeProperty, data.AddTime);
-                LoadProperty<System.Guid>(ModifyUserProperty, data.ModifyUser);
-                LoadProperty<System.DateTime>(ModifyTimeProperty, data.ModifyTime);
-            }
+                LoadRow(data);
+            }
+        }
+
+        /// <summary>
+        /// Copies every column of a selected row into this object, for Get and GetByCategory alike.
+        /// </summary>
+        private void LoadRow(datSkill data)
+        {
+            // LoadProperty sets each field without rerunning rules or marking it changed, so
+            // the eleven columns arrive exactly as stored.
+            LoadProperty<System.Guid>(IDProperty, data.ID);
+            LoadProperty<System.String>(CaptionProperty, data.Caption);
+            LoadProperty<System.String>(NotesProperty, data.Notes);
+            LoadProperty<System.String>(RequireProperty, data.Require);
+            LoadProperty<System.Guid>(CategoryIDProperty, data.CategoryID);
+            LoadProperty<System.String>(CategoryProperty, data.Category);
+            LoadProperty<System.Int32>(LevelProperty, data.Level);
+            LoadProperty<System.Guid>(AddUserProperty, data.AddUser);
+            LoadProperty<System.DateTime>(AddTimeProperty, data.AddTime);
+            LoadProperty<System.Guid>(ModifyUserProperty, data.ModifyUser);
+            LoadProperty<System.DateTime>(ModifyTimeProperty, data.ModifyTime);
+        }
+
+        /// <summary>
+        /// Builds a skill for a list. The portal only handles the list itself, so the skill is
+        /// marked here as an existing, unchanged row.
+        /// </summary>
+        private static datSkill FromRow(datSkill data)
+        {
+            var skill = new datSkill();
+            skill.LoadRow(data);
+            skill.MarkOld();
+            return skill;
         }
 
         #endregion
